The rumble event in this room runs on the wrong clock. Each frame the countdown takes off only the millisecond part of the frame's elapsed time. That drops the fraction of every frame, so at 60 fps the whole cycle runs about 4% slow. It also loses whole seconds whenever a frame takes longer than one second. When a long frame does cross several shake thresholds at once, the stages still play out one per frame afterwards, so the shake briefly flickers through values it should already be past. The shake should follow real elapsed time and jump straight to the stage that time calls for.

The countdown in doExtraStuff subtracts gameTime.ElapsedGameTime.Milliseconds from shakeTimer. Milliseconds is the integer millisecond component of a TimeSpan, not its length. With a fixed step of 1/60 s the elapsed time is about 16.667 ms, but Milliseconds yields 16, so every frame loses about two thirds of a millisecond. The 1.6 s stretch after the timer passes zero takes 1600 / 16 = 100 frames, which is about 1667 ms of real time rather than 1600. The quiet wait of 1500 to 2999 ms stretches by the same proportion. A frame of 1.25 s is worse: Milliseconds is 250, so a full second simply vanishes from the count.

The fix for the clock is to subtract TotalMilliseconds, cast to float because shakeTimer is a float. That counts every frame in full, fractions included. Rounding or accumulating the fraction separately would only imitate what TotalMilliseconds already gives.

Counting long frames in full exposes the second weakness. The stage logic is an else-if chain guarded by the flags, and it advances at most one stage per frame. Suppose the timer sits at 100 and a 1100 ms frame takes it to -1000. The chain sets the offset to 4 and plays the rumble on that frame. It sets 2 on the next frame and 1 on the one after, so the screen jerks through two stale offsets before settling where the timer already says it should be. A jump below -1600 is worse still. Stages 1, 2 and 3 and then the reset fire on four consecutive frames, which gives a few frames of pointless flicker for a cycle that has already ended.

So the chain has to pick the stage from the timer itself. I put the reset first: below -1600 the flags clear, the offset returns to 0 and a new wait is drawn, exactly as now. Otherwise, below -200, the rumble plays and the offset becomes 4 if shake1 is not yet set. Then, in the same frame, below -800 without shake3 the offset becomes 1 and both shake2 and shake3 are set. Failing that, below -400 without shake2 it becomes 2. In the -1000 example the new lines play the rumble and end the frame with offset 1 and all three flags set. Each later frame does nothing until the timer drops below -1600 and the reset runs.

I keep the flags rather than deriving the offset from the timer on every frame. The flags are what make the rumble play at most once per cycle. They also keep shakeOffset from being rewritten on every frame, which would stomp on anything else that sets it while this room runs. Setting shake2 together with shake3 matters. Without it, the below -400 branch could fire later and push the offset back up to 2 after stage 3 had already applied.

At normal frame rates the visible behaviour stays the same. The thresholds are 200 ms or more apart, so no frame crosses two of them, and the stages fire in order with the same offsets 4, 2, 1 and 0 and the same rumble volume expression. Only the timing becomes exact. There is one new edge case. If a single frame carries the timer from above -200 straight below -1600, the reset runs without any rumble or shake. I treat that as correct, because the whole cycle elapsed inside the stall. The first cycle still begins after the initial 1200 ms, and the following waits still come from shakeRand.Next(1500, 3000).

The comments that describe the timing have to follow. The file header says the method "steps" the offset through 4, 2 and 1. The flag summary says each stage fires once per cycle. The shakeTimer summary does not say what it is counted down by. The comment above the chain says the reset is reached only after all three flags are set, which is no longer true. Each of these gets reworded to match the new behaviour. Nothing outside this class changes. The constructor and the class name that the room factory and the previous room's exit use stay untouched.

A test should drive doExtraStuff with fabricated GameTime values. At 16.667 ms per frame, the rumble should start on the first frame where the summed time exceeds 1400 ms. A single 2200 ms frame from the start should leave shakeOffset at 1 with the rumble played once. A single 3000 ms frame should leave the offset at 0 and shakeTimer between 1500 and 2999.

@@ -2,8 +2,9 @@
  * Builds a 2000 by 840 room with two thwomp enemies and runs a repeating screen-shake event.
  * customLoadContent loads a rumble sound and three textures, clears game.Overlay, lays out
  * ceiling, floor, left seal and right exit, then calls base.LoadContent(). Each frame,
- * doExtraStuff counts shakeTimer down; once it passes zero, the method steps game.shakeOffset
- * through 4, 2 and 1, returns it to 0, and draws a new random delay.
+ * doExtraStuff counts shakeTimer down by the frame's full elapsed time; once it passes zero,
+ * the method sets game.shakeOffset to 4, 2 and 1 as the timer passes each threshold, returns it
+ * to 0, and draws a new random delay.
  */
 using System;
 using XBOX_Platforming_Test.Levels;
@@ -44,8 +45,10 @@
         #region Booleans
 
         /// <summary>
-        /// One flag per shake stage. Each stage fires once per cycle, and all three flags are
-        /// cleared together at the reset.
+        /// One flag per shake stage. Each stage fires at most once per cycle, and all three flags
+        /// are cleared together at the reset. A frame long enough to cross several thresholds
+        /// sets the earlier flags along with the latest stage: the rumble still plays, but only
+        /// the latest stage's offset is applied.
         /// </summary>
         private bool shake1 = false;
         private bool shake2 = false;
@@ -54,8 +57,8 @@
         #endregion
         Random shakeRand = new Random();
         /// <summary>
-        /// Milliseconds left before the next shake. The first cycle starts after 1200 ms; later
-        /// cycles start after 1500 to 2999 ms.
+        /// Milliseconds left before the next shake, counted down by each frame's full elapsed
+        /// time. The first cycle starts after 1200 ms; later cycles start after 1500 to 2999 ms.
         /// </summary>
         private float shakeTimer = 1200;
 
@@ -111,33 +114,18 @@
         #region Masamune Event
         public override void doExtraStuff(GameTime gameTime)
         {
-            // Milliseconds is the millisecond part of the frame's elapsed time, so a 16 ms frame
-            // takes 16 off the timer.
-            shakeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds is the whole elapsed time of the frame, fractions included, so a
+            // 16.67 ms frame takes 16.67 off the timer and a frame longer than a second counts in
+            // full.
+            shakeTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (shakeTimer < 0)
             {
-                // The branches form an else-if chain guarded by the flags, so stages fire in order
-                // and at most one per frame. The reset is reached only after all three flags are
-                // set. Starting from 1200: below -200 the rumble plays and the offset becomes 4,
-                // below -400 it drops to 2, below -800 to 1, and below -1600 it returns to 0. That
-                // is about 1.6 s after the timer first passed zero.
-                if (shakeTimer < -200 && !shake1)
-                {
-                    // Volume is 0.07 times sfxVolume, so an sfxVolume of 5 gives 0.35; pitch and
-                    // pan stay at 0.
-                    sfxRumble.Play(.7f * (game.sfxVolume * .1f), 0, 0);
-                    game.shakeOffset = 4;
-                    shake1 = true;
-                }
-                else if (shakeTimer < -400 && !shake2)
-                {
-                    game.shakeOffset = 2; shake2 = true;
-                }
-                else if (shakeTimer < -800 && !shake3)
-                {
-                    game.shakeOffset = 1; shake3 = true;
-                }
-                else if (shakeTimer < -1600)
+                // The stage follows the timer itself, so a long frame that crosses several
+                // thresholds lands on the latest one instead of replaying the earlier ones over
+                // the next frames. Starting from 1200: below -200 the rumble plays and the offset
+                // becomes 4, below -400 it drops to 2, below -800 to 1, and below -1600 it returns
+                // to 0. That is 1.6 s after the timer first passed zero.
+                if (shakeTimer < -1600)
                 {
                     shake1 = false;
                     shake2 = false; shake3 = false;
@@ -146,6 +134,26 @@
                     // ms.
                     shakeTimer = shakeRand.Next(1500, 3000);
                 }
+                else if (shakeTimer < -200)
+                {
+                    if (!shake1)
+                    {
+                        // Volume is 0.07 times sfxVolume, so an sfxVolume of 5 gives 0.35; pitch
+                        // and pan stay at 0.
+                        sfxRumble.Play(.7f * (game.sfxVolume * .1f), 0, 0);
+                        game.shakeOffset = 4;
+                        shake1 = true;
+                    }
+                    // Stage 3 also marks stage 2, so stage 2 cannot fire after it.
+                    if (shakeTimer < -800 && !shake3)
+                    {
+                        game.shakeOffset = 1; shake2 = true; shake3 = true;
+                    }
+                    else if (shakeTimer < -400 && !shake2)
+                    {
+                        game.shakeOffset = 2; shake2 = true;
+                    }
+                }
             }
         }
         #endregion
